The route summary block accepts any distance and climb it is given and presents them as real measurements. A distance that is negative, infinite or not a number, or a negative climb, still gets an icon and formatted text, so the rider reads a meaningless figure as fact.

A measurement that cannot be real should not be shown, and the other one should stay. If neither is usable, their row should take no space under the name, making the block shorter. Zero is still a valid value. The same block can be refilled, so a hidden measurement must return when usable data arrives.

SetRouteData receives a double for the distance and an int for the climb and hands both straight to the formatter. The only check in front of each write is IsDestroyed, which asks whether the label still exists. Nothing asks whether the number means anything, so every value a double or an int can hold ends up as text beside an icon.

For the distance that leaves three kinds of bad input: negative numbers, the two infinities, and NaN. A double picks these up easily, for instance from a division by zero or a sum with one broken term. For the climb only negative numbers are wrong, since an int has no NaN or infinity. An upclimb is an amount gained, so below zero it has no sensible reading.

Take a call with length NaN and upclimb 350. Today Units.FormatDistance is asked to format NaN, the result is written to routeLengthLabel, and the entry is trimmed around it. I have not checked what string the formatter yields, but it cannot be a true distance. With the new lines lengthKnown is false and climbKnown is true, so the distance entry is switched off, the row stays on, and the climb is formatted from 350 exactly as before.

Now take length -1 and upclimb -1, the sort of pair a caller might use for "unknown". Today both are formatted and both entries stay on screen. Under the new lines both flags are false, the row goes inactive along with both entries, and only the name remains. A call with length 0 and upclimb 0 gives two true flags and still shows both entries, because zero is a legitimate measurement.

I considered clamping bad values to zero, which would be the smallest change. It swaps one false statement for another: a route of unknown length would claim to have none, and nobody could tell it from a real zero. Throwing is no better, because this is a display block, and one bad field should not cost the rider the name and the other measurement.

A placeholder such as a dash is the other candidate. It would bring a new piece of visible text into a block whose only text so far is the route name and what the formatter returns, and it would keep an icon next to nothing useful. Hiding the entry needs no wording and suits the way the block is built: Unity's layout groups skip inactive children, so the remaining entry closes up by itself.

That is also why the row has to be handled as well as the entries. LayoutChildren gives routeLengthClimb a height of 15 on every pass, so a row whose two entries are both hidden would still hold an empty strip below the name. Switching the row itself off removes that strip. The height assignment can stay as it is, because it does no harm on an inactive object and leaves the row the right size for when it returns.

Refilling matters here. The trial view calls SetRouteData on its currentRouteInfo with the route's name, length and upclimb, and probably does so again whenever the route changes. Visibility therefore cannot be a one-way switch. Each call sets the active state of the row and of both entries from the current values, so a bad route followed by a good one brings everything back.

The order inside the method is deliberate. The row is switched before the entries, and each entry is switched before its text is written and TrimSize runs. TrimSize probably measures the text, and I would rather have it do so on an object that is active along with its row than rely on measurement behaving the same while hidden. The IsDestroyed checks stay around each entry, so a call after teardown still skips them, and the row gets the same null comparison LayoutChildren already uses.

A hidden entry keeps the text of the previous route, since I do not clear it. That is harmless because it is not drawn, and the text is overwritten before the entry is trimmed again. It does make re-trimming it in LayoutChildren pointless, so that method now trims only entries whose own activeSelf flag is set. The summary above it and the description at the top both speak of trimming the two entries, so both need rewording.

The distance test spells out IsNaN and IsInfinity next to the comparison with zero. The comparison alone would already reject NaN and negative infinity, because both make length >= 0 false, but positive infinity would pass. Naming both cases also makes the intent plain to the next reader. Negative zero compares equal to zero and so counts as known, which is fine.

A test should pin the limits on both sides: distances of NaN, both infinities and a small negative hide the distance entry, while 0 and an ordinary length show it; a climb of -1 hides the climb entry and 0 shows it. It should also check that the row is inactive only when both are unusable, and that a call with good values after a bad one shows both entries with the new text. The last case is the one most easily broken later, because it depends on state left by the earlier call.

@@ -1,9 +1,10 @@
 /*
  * Builds a route summary block: a name label stacked above a horizontal row that holds a distance
  * entry and a climb entry, each an icon plus text. Initialize creates all of these children once.
- * SetRouteData fills in text formatted for the given unit system. LayoutChildren sets fixed
- * heights and re-trims the two entries so the row fits their current text. SetRouteData relies on
- * Initialize having created the labels first.
+ * SetRouteData fills in text formatted for the given unit system and hides an entry whose value
+ * cannot be a real measurement; with neither entry to show, the whole row is hidden.
+ * LayoutChildren sets fixed heights and re-trims the entries that are showing so the row fits
+ * their current text. SetRouteData relies on Initialize having created the labels first.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.Util;
@@ -76,29 +77,71 @@
             routeClimbLabel.Label.Color = Colors.White;
         }
 
+        /// <summary>
+        /// A length is known only when it is a finite number that is not negative. Zero is a real
+        /// value and stays valid.
+        /// </summary>
+        private static bool IsKnownLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        /// <summary>
+        /// The climb is the height gained, so it can be zero but never negative.
+        /// </summary>
+        private static bool IsKnownClimb(int upclimb)
+        {
+            return upclimb >= 0;
+        }
+
+        /// <summary>
+        /// Shows the given route. A length or climb that cannot be a real measurement is left out
+        /// instead of being formatted. Visibility is decided anew on every call, so an entry hidden
+        /// for one route comes back for the next one that has a usable value.
+        /// </summary>
         public void SetRouteData(string name, double length, int upclimb, UnitSystem unitSystem)
         {
             routeNameLabel.Text = name;
             
+            bool lengthKnown = IsKnownLength(length);
+            bool climbKnown = IsKnownClimb(upclimb);
+
+            // The row is switched before its entries, so an entry that comes back is trimmed while
+            // the row is active. With neither entry to show, the row goes too and leaves no empty
+            // strip under the name.
+            if (routeLengthClimb != null)
+            {
+                routeLengthClimb.gameObject.SetActive(lengthKnown || climbKnown);
+            }
+
             // Each entry is checked for destruction before writing, so a call that arrives after
-            // teardown skips it instead of touching a destroyed object. TrimSize then shrinks the
-            // entry to fit the new text.
+            // teardown skips it instead of touching a destroyed object. TrimSize then shrinks a
+            // shown entry to fit the new text.
             if (!routeLengthLabel.IsDestroyed())
             {
-                routeLengthLabel.Text = Units.FormatDistance(length, unitSystem);
-                routeLengthLabel.TrimSize();
+                routeLengthLabel.gameObject.SetActive(lengthKnown);
+                if (lengthKnown)
+                {
+                    routeLengthLabel.Text = Units.FormatDistance(length, unitSystem);
+                    routeLengthLabel.TrimSize();
+                }
             }
 
             if (!routeClimbLabel.IsDestroyed())
             {
-                routeClimbLabel.Text = Units.FormatClimb(upclimb, unitSystem);
-                routeClimbLabel.TrimSize();
+                routeClimbLabel.gameObject.SetActive(climbKnown);
+                if (climbKnown)
+                {
+                    routeClimbLabel.Text = Units.FormatClimb(upclimb, unitSystem);
+                    routeClimbLabel.TrimSize();
+                }
             }
         }
 
         /// <summary>
         /// Each layout pass reapplies fixed heights: 31 for the name and 15 for the row. It then
-        /// re-trims both entries, since their text may have changed.
+        /// re-trims the entries that are showing, since their text may have changed. A hidden entry
+        /// still holds the text of an earlier route and is trimmed when SetRouteData shows it again.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -109,12 +152,12 @@
                 routeLengthClimb.Height = 15;
             }
 
-            if (routeLengthLabel != null)
+            if (routeLengthLabel != null && routeLengthLabel.gameObject.activeSelf)
             {
                 routeLengthLabel.TrimSize();
             }
 
-            if (routeClimbLabel != null)
+            if (routeClimbLabel != null && routeClimbLabel.gameObject.activeSelf)
             {
                 routeClimbLabel.TrimSize();
             }
